The hint button's click handler packs three concerns into one long method: the one-second click gate, the check for whether the stage still has a hint to show, and the spend-or-shop decision. The hint count label is also refreshed by two copies of the same line, and the "three entries per hint" rule and the one-second delay are bare numbers. Please tidy this so each rule lives in one named place and the click handler reads as a short sequence of decisions. Behaviour, including sound, cooldown, shop fallback and ordering, must not change.

Today `OnClick` does everything inline. It checks `enable`, plays the select sound, clears `enable`, and starts an `Observable.Timer` of `TimeSpan.FromSeconds(1.0)` that sets it again. It then computes `3 * SceneData.GameRootController.UseHintCount` and returns if the stage's hint list is no longer than that. Only after that does it reach the item check, which either opens the shop or spends an item and shows the hint. Separately, `OnEnable` and `OnHintItemCountChange` both end with the identical assignment of `HintItemCount.ToString()` to `hintCountText.text`.

None of this is wrong, but it is awkward to read and to change. The two refresh lines can drift apart if the label format ever changes. The magic `3` and `1.0` carry meaning that only a comment explains. The gate and the stage check are mechanics that bury the actual decision the button makes.

My plan is to pull out four small pieces. The first is a `RefreshHintCount` method that both `OnEnable` and `OnHintItemCountChange` call. The second is a named constant for the hint entries each use reveals, plus a `TimeSpan` field for the click cooldown. The third is a `TryAcceptClick` method that owns the gate: it returns false and does nothing when `enable` is false. Otherwise it plays the sound, clears the flag, starts the timer and returns true. The fourth is a `StageHasHintToShow` method that returns whether the stage's hint count is greater than the entries already shown. `OnClick` then becomes one guard combining those two calls, followed by the existing shop and spend branches, which I leave inline.

I considered also splitting the shop branch and the spend branch into their own methods. I'm holding back. They are already short, and the comment about consuming and saving before `ShowHint` reads best right next to those calls. Moving them would mostly relocate code without removing any repetition. I also considered folding the `withIncreaseEffect` point effect into the refresh helper. But `OnEnable` must not trigger the effect, so the helper should only set the text.

Order matters most here. In the current code the sound and the cooldown happen before the stage check. A click on a stage whose hints are exhausted still plays the sound and locks the button for a second, and then returns without spending anything. Combining the guard as `!this.TryAcceptClick() || !this.StageHasHintToShow()` keeps that order, because the short-circuit evaluates the gate first. The stage check runs only when the gate accepted the click. When the gate is closed, the stage check never runs, exactly as the early `return` does today. The `<=` comparison becomes a `>` inside the helper with the result negated in the guard, so the boundary stays the same.

Take two examples. With `UseHintCount` 2 and a hint list of 6 entries, the current code computes 6, sees `6 <= 6`, and returns after sound and cooldown. The new code computes `HintEntriesPerUse * 2`, which is 6, sees `6 > 6` is false, and returns at the same point after the same sound and cooldown. With 7 entries, the current code sees `7 <= 6` is false and goes on to the item check. The new code sees `7 > 6` is true, so the guard passes and it reaches the same item check. If `enable` is false, both versions return with no sound, no timer and no stage lookup.

The timer still sets `this.enable = true` from the same delegate shape. It now receives `ClickCooldown`, which is `TimeSpan.FromSeconds(1.0)`, so the one-second behaviour described in the header and in the `enable` summary stays true. The comment explaining the three-entries rule moves onto the new stage-check helper and names the constant, and its worked example still holds. `OnClick` stays public with the same signature. That matters because the scene builder wires up this component as a button and probably binds `OnClick` by name. No serialized fields, event subscriptions or save-data calls change.

A test should pin down four cases. A click with the gate closed does nothing. A click on a stage with exactly `3 * UseHintCount` entries plays the select sound and closes the gate but neither opens the shop nor consumes an item. One more entry than that reaches the item check. With no item left, that path still goes to `GameState.Shop` and shows the shield. A test of `OnEnable` and of the change event should confirm the label shows the current `HintItemCount` in both cases.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private bool enable;
 
+		/// <summary>
+		/// Number of entries in the stage's hint list that each used hint reveals.
+		/// </summary>
+		private const int HintEntriesPerUse = 3;
+
+		/// <summary>
+		/// How long further clicks are ignored after an accepted click.
+		/// </summary>
+		private static readonly TimeSpan ClickCooldown = TimeSpan.FromSeconds(1.0);
+
 		private void Start()
 		{
 			Main.Data.SaveData.Instance.OnHintItemCountChange += this.OnHintItemCountChange;
@@ -32,7 +42,7 @@
 		private void OnEnable()
 		{
 			this.enable = true;
-			this.hintCountText.text = Main.Data.SaveData.Instance.HintItemCount.ToString();
+			this.RefreshHintCount();
 		}
 
 		private void OnHintItemCountChange(bool withIncreaseEffect)
@@ -43,26 +53,19 @@
 			{
 				SceneData.GameRootController.PointEffect(base.transform, true);
 			}
+			this.RefreshHintCount();
+		}
+
+		private void RefreshHintCount()
+		{
 			this.hintCountText.text = Main.Data.SaveData.Instance.HintItemCount.ToString();
 		}
 
 		public void OnClick()
 		{
-			if (!this.enable)
-			{
-				return;
-			}
-			SoundManager.PlaySE(SoundManager.SEType.Select);
-			this.enable = false;
-			Observable.Timer(TimeSpan.FromSeconds(1.0)).Subscribe(delegate(long _)
-			{
-				this.enable = true;
-			});
-			// Compares the stage's hint list with three entries per hint already used. For
-			// example, UseHintCount 2 gives 6, so a stage with 6 or fewer entries gets no hint and
-			// nothing is spent.
-			int shownHintCount = 3 * SceneData.GameRootController.UseHintCount;
-			if (SceneData.StageInfo.hint.Count <= shownHintCount)
+			// The gate is checked first, so a click on a stage with no hint left still plays the
+			// sound and starts the cooldown.
+			if (!this.TryAcceptClick() || !this.StageHasHintToShow())
 			{
 				return;
 			}
@@ -79,5 +82,35 @@
 			Main.Data.SaveData.Instance.Save();
 			SceneData.GameRootController.ShowHint();
 		}
+
+		/// <summary>
+		/// Returns false without side effects while the click gate is closed. Otherwise plays the
+		/// select sound, closes the gate until ClickCooldown has passed and returns true.
+		/// </summary>
+		private bool TryAcceptClick()
+		{
+			if (!this.enable)
+			{
+				return false;
+			}
+			SoundManager.PlaySE(SoundManager.SEType.Select);
+			this.enable = false;
+			Observable.Timer(ClickCooldown).Subscribe(delegate(long _)
+			{
+				this.enable = true;
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the stage's hint list with HintEntriesPerUse entries per hint already used.
+		/// For example, UseHintCount 2 gives 6, so a stage with 6 or fewer entries gets no hint
+		/// and nothing is spent.
+		/// </summary>
+		private bool StageHasHintToShow()
+		{
+			int shownHintCount = HintEntriesPerUse * SceneData.GameRootController.UseHintCount;
+			return SceneData.StageInfo.hint.Count > shownHintCount;
+		}
 	}
 }
